A simple copy request cannot carry its number of copies. The column is defined in EntProtocoloCopiaSimpleRequest, but callers have no way to set, send or read it, although EntProtocoloCopiaSimpleModel has the value. Expose it as NumeroCopias, optional and checked as numeric.

Requests and models that arrive through the data contract also lose their starting values. Any column the message leaves out ends up as a null Field in the request, or a null string in the model. Left-out columns should look the same as in a newly built object. Values that are sent, including explicit nulls, must arrive unchanged.

The request class declares a private _NumeroCopias, built for column CPSNUMCOP with DbType.Int32 and the label "Numero Copias", and the very next line starts the declaration of _CodigoUsuario. No property stands between them. The column is described, but nothing outside the class can reach it. The field is private and has no DataMember, so the data contract does not know about it either.

That is a functional hole rather than a matter of tidiness. A caller who fills in a request for three copies has nowhere to put the 3. If a client sends a NumeroCopias element anyway, the data contract serializer treats it as an unknown member and skips it. GenericModel probably finds its columns through the public Field properties, in which case CPSNUMCOP never takes part in what the request reads or writes.

The direct remedy is a public NumeroCopias property over the existing field. The name is the obvious one, because it follows the field and the pattern every neighbour uses. I give it IsNumericValidator and DataMember, the same pair that sits on the user code right after it. I do not mark it required, because clients that exist today cannot be sending it, and a request that was acceptable without a copy count should not start failing.

Adding the property brings up a second problem. DataContractSerializer creates the object without running constructors or field initializers. The `= new Field(...)` next to each backing field therefore does nothing for a request that comes off the wire. Only the members present in the message get assigned, and the rest stay null. For the new property this would be the normal case at first, since every existing client leaves it out.

So exposing NumeroCopias alone would put a null Field in front of whatever code walks the properties of the request. The other columns already have this weakness whenever a message omits them. A missing Delegacion, for example, arrives as null instead of as an empty Field that still knows its column CPSDELEGA and its label. A validator can probably report an empty Field sensibly, while a null one gives it nothing to work with.

The model has the same gap in a milder form. The comment on its constructor promises empty strings, zeros and DateTime.MinValue, never nulls, for a model built with that constructor. Deserialization does not use that constructor. The int and DateTime members come out right by luck, because their type defaults are the same values, but the two strings, Delegacion and Observaciones, come out null.

The framework offers a hook for exactly this. A private method marked OnDeserializing, taking a StreamingContext, runs on the raw object before any member is assigned. Setting the starting values there means that everything the message does contain still overwrites them afterwards. OnDeserialized would be the wrong moment, because by then I could not tell a member that was left out from one sent explicitly as null. The serialization namespace is already in use for DataContract, so no import is needed.

For the starting values themselves I build a fresh instance inside the hook and take its backing fields. The alternative is to repeat each Field construction in the method, but then every column code, type and label would exist twice in one class, and the header comment already warns how much rests on those strings. Moving the initializers into a shared method called from a constructor would also work, but it changes when the fields are set relative to the GenericModel constructor. Initializers run before the base constructor, and the base may depend on that, so I leave them where they are.

Using a temporary instance is safe. Its Fields are created for it alone and it is dropped when the hook ends, so no Field object is shared between two requests. Calling new runs the normal constructor and not the deserialization hook, so there is no recursion. The cost is one short-lived object per message, which seems a fair price for keeping each definition in a single place.

Take a message with CodigoExpediente 120, CodigoProtocolo 45 and NumeroCopias 3, and no Observaciones. With the present lines the 3 is dropped, _NumeroCopias is null, and Observaciones is a null Field. With the new lines NumeroCopias holds the Field that was sent with 3, and Observaciones is an empty Field, defined the same way as in a newly built request. The two codes arrive as sent in both cases.

For the model, take a message that holds only Codigo 7. Today Codigo is 7, the other numbers are 0, both dates are DateTime.MinValue, and Delegacion and Observaciones are null, so reading Observaciones.Length throws. Afterwards those two strings are "" and everything else has the same value as before. I restore all ten members rather than just the strings, so that the hook keeps following the initializers if one of them ever changes.

There are limits I keep on purpose. An explicit null in a message is still assigned and still ends up null, because turning it into an empty value would be a decision about data the client did send. A caller that tests a request property against null to detect an omitted column would now see a Field instead, so that is worth a search before release. The new member is optional, so messages without it remain valid, and readers that do not know it skip it.

Binary serialization also honours the hook, since both classes are Serializable. There every field is in the stream and overwrites the starting values, so the result does not change. The comments on the model's int and DateTime members describe an unfilled column, and I extend them to cover one the message leaves out, because a reader cannot tell these cases apart either. The header comment gains a short note that a new column must also be listed in the hook, which is the one upkeep duty this approach adds.

Tests should round-trip a request with NumeroCopias set and find the value again, then deserialize a request without that element and find a non-null Field. A non-numeric copy count should fail validation. For the model, a message without Delegacion and Observaciones should give empty strings, and one with an explicit null should keep the null. How GenericModel uses the new column when it writes a row still has to be checked against the table, since CPSNUMCOP would now probably take part.

@@ -6,6 +6,11 @@
  * DataTableColumnAssignation. That attribute names the same column code as the Field. The two
  * classes share no code, so only the column strings tie them together: renaming a column means
  * changing both the Field constructor argument and the matching attribute.
+ *
+ * The data contract serializer creates objects without running constructors or field
+ * initializers. Each class therefore has an OnDeserializing method that puts the starting
+ * values in place before the message is read. A new column has to be added to that method too,
+ * or it will be null or zero whenever a message leaves it out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +31,30 @@
 		[DataContract]
 		public class EntProtocoloCopiaSimpleRequest : GenericModel
 		{
+				/// <summary>
+				/// Runs before the members of a message are assigned. It gives every column the Field
+				/// that a newly built request has, so a column left out of the message is an empty
+				/// Field with its definition and not a null. Members that are present in the message
+				/// are assigned afterwards and replace these.
+				/// </summary>
+				[OnDeserializing]
+				private void PrepararCampos(StreamingContext contexto)
+				{
+						// The definitions stay in the field initializers; a new instance supplies them.
+						EntProtocoloCopiaSimpleRequest nuevo = new EntProtocoloCopiaSimpleRequest();
+
+						_Delegacion = nuevo._Delegacion;
+						_Codigo = nuevo._Codigo;
+						_CodigoExpediente = nuevo._CodigoExpediente;
+						_CodigoProtocolo = nuevo._CodigoProtocolo;
+						_FechaEnvio = nuevo._FechaEnvio;
+						_FechaCotejo = nuevo._FechaCotejo;
+						_Observaciones = nuevo._Observaciones;
+						_NumeroCopias = nuevo._NumeroCopias;
+						_CodigoUsuario = nuevo._CodigoUsuario;
+						_NumeroCopiasRec = nuevo._NumeroCopiasRec;
+				}
+
 				// PROPIEDADES DEL FORMULARIO ----------------------------------------------------------------------------
 
 				private Field _Delegacion = new Field("CPSDELEGA", DbType.String, TipoTablaBD.DGTCOPSIM, "Delegación", false, true, false, true);
@@ -104,6 +133,17 @@
 						set { _Observaciones = value; }
 				}
 				private Field _NumeroCopias = new Field("CPSNUMCOP", DbType.Int32, TipoTablaBD.DGTCOPSIM, "Numero Copias");
+				/// <summary>
+				/// The number of copies is checked as numeric but is not required, so a request that
+				/// does not send it is still accepted.
+				/// </summary>
+				[IsNumericValidator]
+				[DataMember]
+				public Field NumeroCopias
+				{
+						get { return (_NumeroCopias); }
+						set { _NumeroCopias = value; }
+				}
 				private Field _CodigoUsuario = new Field("CPSCODUSU", DbType.Int32, TipoTablaBD.DGTCOPSIM, "Código Usuario");
 				[IsNumericValidator]
 				[DataMember]
@@ -135,6 +175,30 @@
 				public EntProtocoloCopiaSimpleModel()
 				{}
 
+				/// <summary>
+				/// Runs before the members of a message are assigned, because deserialization does
+				/// not go through the constructor above. It gives every column the value that a newly
+				/// built model has, so a string left out of the message is empty and not null. An
+				/// explicit null in the message is still assigned as it comes.
+				/// </summary>
+				[OnDeserializing]
+				private void PrepararValores(StreamingContext contexto)
+				{
+						// The starting values stay in the field initializers; a new instance supplies them.
+						EntProtocoloCopiaSimpleModel nuevo = new EntProtocoloCopiaSimpleModel();
+
+						_Delegacion = nuevo._Delegacion;
+						_Codigo = nuevo._Codigo;
+						_CodigoExpediente = nuevo._CodigoExpediente;
+						_CodigoProtocolo = nuevo._CodigoProtocolo;
+						_FechaEnvio = nuevo._FechaEnvio;
+						_FechaCotejo = nuevo._FechaCotejo;
+						_Observaciones = nuevo._Observaciones;
+						_NumeroCopias = nuevo._NumeroCopias;
+						_CodigoUsuario = nuevo._CodigoUsuario;
+						_NumeroCopiasRec = nuevo._NumeroCopiasRec;
+				}
+
 				private string _Delegacion = "";
 				[DataMember]
 				[DataTableColumnAssignation("CPSDELEGA")]
@@ -145,7 +209,7 @@
 				}
 				/// <summary>
 				/// The Int32 columns are plain int here, so 0 stands both for a real zero and for a
-				/// column that was never filled.
+				/// column that was never filled or that a message left out.
 				/// </summary>
 				private int _Codigo = 0;
 				[DataMember]
@@ -172,8 +236,9 @@
 						set { _CodigoProtocolo = value; }
 				}
 				/// <summary>
-				/// DateTime is a value type, so an unset date is DateTime.MinValue rather than
-				/// null. Code reading FechaEnvio or FechaCotejo has to compare against that value
+				/// DateTime is a value type, so a date that is unset, or that a message left out, is
+				/// DateTime.MinValue rather than null.
+				/// Code reading FechaEnvio or FechaCotejo has to compare against that value
 				/// to tell a missing date from a real one.
 				/// </summary>
 				private DateTime _FechaEnvio = DateTime.MinValue;
